A plural piece is kept as a range over a larger string to avoid garbage, yet the only way to get its text out is to receive a string, which allocates whenever the piece is shorter than the whole. Callers assembling localized text should be able to write a piece straight into a StringBuilder, optionally with a placeholder swapped for a value, without an intermediate substring. The "not applicable" marker check should also look only at the piece itself, character for character; a marker that runs past the piece's end should no longer count. Existing calls must keep working.

The point of this type is to hold a whole string and a range, so that a plural piece costs nothing until someone needs it. The reading side does not live up to that. GetText compares _substringLen with _text.Length and calls Substring whenever they differ, which is the normal case for a string that carries several plural forms. A caller who only wants to put the piece into a longer sentence pays for a string that is thrown away immediately.

Substituting an amount makes it worse. A caller that takes the result of GetText and runs Replace on it creates a second temporary string on top of the first. Take the whole text "{0} card|{0} cards" with the second form at start 9 and length 9. Today GetText sees 9 against 18 and allocates "{0} cards", and replacing "{0}" with "3" then allocates "3 cards" before anything reaches the final buffer.

StringBuilder already has an Append overload that takes a string, a start and a count, which is exactly the shape of the data held here. So I want AppendTo in two forms: one copies the piece as it stands, the other replaces a token while copying. For the example above, the second form finds "{0}" at 9, copies nothing before it, appends "3", moves on to 12, finds no further token and copies the remaining 6 characters. The builder receives "3 cards" and no substring is created along the way.

I considered exposing the whole text and its range so callers could do the copying themselves. That would spread the index arithmetic across every caller and make it easy to read into a neighbouring plural. Remembering the substring inside GetText is another option, but it still allocates once per piece and does nothing for the replacement step. Keeping the copying here leaves the range private, and GetText can stay as it is for callers who really need a string.

The replacing form needs a search that respects the end of the piece, and the marker check in HasNonWhitespaceText needs the same thing. At present that check calls IndexOf from _substringBeg with no count, so it scans to the end of the whole text and afterwards discards a hit whose start lies outside the range. It is also a culture-sensitive search, although the comment above it speaks of an exact match. One private helper that passes a count and StringComparison.Ordinal serves both uses.

That tightens one result, which is why the task spells it out. With "card|----------" and the range covering the first 4 characters, and taking the marker to be the ten dashes the comment suggests, the old search runs on and finds 5, which the condition rejects. The new search stops after 4 characters and finds nothing, so neither version takes the early return. If instead the whole text is the ten dashes and the range covers only the first 5, the old search hits at 0 and returns false, while the new one finds no complete marker and goes on past the check. A piece holding half a marker does not hold the marker, so I think this is the right reading. The existing comment also says the marker is treated as non-whitespace text, while the branch returns false from HasNonWhitespaceText; I will reword it to say what happens.

Several edge cases matter for the replacing form. An empty token matches at every position without advancing, so the loop would never finish; a null or empty token therefore falls back to the plain copy. A token that ends exactly at the end of the piece leaves a search with a count of zero, which finds nothing, and a final append of zero characters, which is harmless. The value is copied as it is and never searched, so a value containing the token is not expanded again. A null value appends nothing, since that is how StringBuilder treats a null string.

Existing callers are not disturbed. TextPlurals creates instances with the parameterless constructor and keeps them in an array indexed by ePluralType, and neither needs to change. The signatures of GetText and SetText stay as they are. Moving the places that build localized strings over to the new methods is separate work, and which of them benefit most still has to be checked.

Tests should pin down a piece from the middle of a text, written plainly and with a token that appears once, twice and not at all, and confirm that a token in the next plural is left alone. They should also cover a token at the very end of the piece and an empty token. For the marker check I would assert the complete marker inside the range, the marker only in a later piece, and the marker cut off by the end of the range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LansaLix;
 using LansaLix.Logging;
 
@@ -31,9 +32,9 @@
 	public bool HasNonWhitespaceText() {
 
 		// English (and maybe others) should have a plural declaration for "zero" that exactly matches SpreadsheetExportNotApplicablePlural,
-		// so we'll treat that as non-whitespace text.  Otherwise a single "key: ----------" in the export will overwrite 0 amount strings.
-		int sub = _text.IndexOf(LocalizationUtil.SpreadsheetExportNotApplicablePlural, _substringBeg);
-		if (sub >= _substringBeg && sub < _substringBeg + _substringLen) {
+		// so a piece containing it counts as having no text.  Otherwise a single "key: ----------" in the export will overwrite 0 amount strings.
+		// Only the piece itself is searched, a marker in a later plural doesn't matter here.
+		if (IndexOfInRange(LocalizationUtil.SpreadsheetExportNotApplicablePlural, _substringBeg) >= 0) {
 			return false;
 		}
 		
@@ -47,11 +48,41 @@
 
 	public string GetText() {
 		// Allocates a substring only when the range is shorter than the whole text.
+		// Prefer AppendTo when the piece ends up in a larger string anyway.
 		if (_substringLen != _text.Length) {
 			return _text.Substring(_substringBeg, _substringLen);
 		}
 
 		return _text;
+	}
+
+	/// <summary>
+	/// Appends the plural piece to the builder without allocating a substring.
+	/// </summary>
+	public void AppendTo(StringBuilder builder) {
+		builder.Append(_text, _substringBeg, _substringLen);
+	}
+
+	/// <summary>
+	/// Appends the plural piece with every occurrence of token replaced by value, without allocating a
+	/// substring. The value is copied as is, so a token inside the value is not replaced again.
+	/// </summary>
+	public void AppendTo(StringBuilder builder, string token, string value) {
+		// An empty token matches everywhere without advancing, so there is nothing sensible to replace.
+		if (string.IsNullOrEmpty(token)) {
+			AppendTo(builder);
+			return;
+		}
+
+		int copied = _substringBeg;
+		int match = IndexOfInRange(token, copied);
+		while (match >= 0) {
+			builder.Append(_text, copied, match - copied);
+			builder.Append(value);
+			copied = match + token.Length;
+			match = IndexOfInRange(token, copied);
+		}
+		builder.Append(_text, copied, _substringBeg + _substringLen - copied);
 	}
 
 	public void SetText(string text, int substringBeg, int substringLen) {
@@ -73,4 +104,11 @@
 		text = text ?? string.Empty;
 		SetText(text, 0, text.Length);
 	}
+
+	// Ordinal search that never looks past the end of the piece. Both startIndex and the result are
+	// indices into the whole text, and the result is -1 if the value isn't fully inside the piece.
+	private int IndexOfInRange(string value, int startIndex) {
+		int count = _substringBeg + _substringLen - startIndex;
+		return _text.IndexOf(value, startIndex, count, StringComparison.Ordinal);
+	}
 }
